The KR 1.1 report lists a building that has no sub-district once for every sub-district of its district. In a district with three sub-districts, such a building gets three numbered rows. Each building should appear in the report exactly once.

For every district and sub-district pair, `do_print` runs the building query and appends all returned rows to `mkd_list`. The query's filter reads `m.M_MOID = :M_MOID and ( m.M_ADMID = :M_ADMID or m.M_ADMID is NULL)`. That filter suits a district with no sub-districts, where `M_ADMID` is -1 and only the null branch matches. In a district that has sub-districts, though, the null branch matches on every pass over that district. Buildings with a null `M_ADMID` therefore come back once per sub-district. `distinct` only removes duplicates inside one query, so it cannot stop this. The report shows only the district name and the building, so the repeats appear as identical rows under different numbers.

I want the null branch to apply on just one pass per district. One option is to drop the null branch whenever `M_ADMID` is not -1. That would lose those buildings completely in districts that have sub-districts, so I rule it out. Another option is to skip duplicate `O_MKDID` values on the C# side. That would still fetch the same rows several times and would hide the cause. Instead, I replace the sub-district condition in the query text with an `:ADM_FILTER` placeholder. I fill it with the old condition on the first pass for a district and with the plain `m.M_ADMID = :M_ADMID` on later passes. A `HashSet<int>` of district ids, declared before the loop, records which districts have had their first pass. Its `Add` result says whether this is the first pass. I key on `M_MOID` rather than relying on row order, so two districts that share a name still work.

The placeholder is replaced before `:M_ADMID`, so the inserted text still gets its `:M_ADMID` filled. No other placeholder contains `:ADM_FILTER`. Take a district with no sub-districts, say `M_MOID` 7. It has a single pass with -1, so the filter becomes `( m.M_ADMID = -1 or m.M_ADMID is NULL)`, exactly as before.

Now take district 5 with sub-districts 10 and 11, and building 100 with a null `M_ADMID`. Today building 100 comes back on both passes and gets two rows. With the new filter it comes back only on the pass for sub-district 10. The pass for 11 uses `m.M_ADMID = 11`. A test should pin this down: such a building yields exactly one report row, and a district without sub-districts keeps all its buildings.

@@ -387,6 +387,9 @@
             }
 
             List<kp11_entity> mkd_list = new List<kp11_entity>();
+            // Buildings without a sub-district are taken only on the first pass over their district,
+            // otherwise every sub-district of that district would list them again.
+            HashSet<int> mo_with_null_adm_taken = new HashSet<int>();
             foreach (kp11_entity ke in mo_adm_list)
             {
                 DataTable dt2 = null;
@@ -473,9 +476,13 @@
         "         ) POSTUPL on m.O_MKDID = POSTUPL.O_MKDID  " +
 
         "    left join M_MO mo on mo.M_MOID = m.M_MOID  " +
-        "   where m.M_MOID = :M_MOID and ( m.M_ADMID = :M_ADMID or m.M_ADMID is NULL) and COALESCE(m.MKD_LIC_NUMBER,0) between 1 and 99999 and COALESCE(m.COD_BARS,0) > 0 " +
+        "   where m.M_MOID = :M_MOID and :ADM_FILTER and COALESCE(m.MKD_LIC_NUMBER,0) between 1 and 99999 and COALESCE(m.COD_BARS,0) > 0 " +
           "  and sa.O_SPECACCOUNTID is NOT NULL ";
 
+                if (mo_with_null_adm_taken.Add(ke.M_MOID))
+                    sql = sql.Replace(":ADM_FILTER", "( m.M_ADMID = :M_ADMID or m.M_ADMID is NULL)");
+                else
+                    sql = sql.Replace(":ADM_FILTER", "m.M_ADMID = :M_ADMID");
                 sql = sql.Replace(":SPOSOB_REMONT", this.GetSPOSOB_REMONT_string4Query());
                 sql = sql.Replace(":M_MOID", ke.M_MOID.ToString());
                 sql = sql.Replace(":M_ADMID", ke.M_ADMID.ToString());
